The progress channel of the launcher self-update goes quiet during some of its slowest work. Once the transaction has committed, every installed file is hashed again without a single report, so the window stays on a finished install. Settling an earlier release, waiting for the restarted launcher to prove itself healthy and rolling back a release are equally silent. Someone watching may think the updater has hung and close it. Each of these phases should announce itself, and the final file check should also show how far it has got. Outcomes, exit codes and the result file must stay as they are.

The service already has an optional progress channel, described in its own comment as best effort and never used for a decision. The updater program assigns its window to that property and then awaits the run, so whatever the service reports is all that the person in front of the screen learns. The question is which phases speak and which do not.

The clearest gap is the check of the installed files. VerifyInstalledFiles walks the manifest, compares existence and size, opens each file and passes the whole stream to SHA256.HashData. Nothing is reported before, during or after that. The last thing the transaction adapter sends when it commits is the text "Installing the new version" with a percentage of 100, so the window probably sits on a full bar while all the files are read back from disk. On a slow disk, or with a virus scanner looking at fresh binaries, that can take long enough to look like a hang.

Three other phases have the same problem. Resolving a leftover confirmation starts without a report, and so does RollbackPending, which puts the previous release back. The wait on WaitForHealthAsync can last for the whole health timeout, and nothing beside it says what is being waited for. The adapter does have a text for a restore, "Restoring the previous version", but it is tied to the RollingBack phase of the transaction. A rollback that happens after the commit does not pass through that switch.

I want to fill these gaps with the stages that exist. A new stage value would mean touching the enum and probably whatever in the window switches on it, for little gain. Checking fits the look at the current installation, Installing fits both the final check and a restore, because the adapter already uses it for a restore, and Restarting fits the health wait. The message text then carries the difference.

For the final check a single message at the start would be the cheapest answer, but it would still leave a motionless window for the longest silent stretch. The manifest gives the size of every file, so the total is known before the first byte is read and a true percentage is possible. Counting finished files instead would need less code, yet one large executable among many small files would make such a number jump and then stall. Bytes follow the actual work.

That means HashData on the stream has to go, since it returns only when the file is done. I replace it with IncrementalHash over SHA-256, fed from one buffer of 81920 bytes that is reused for all files. The digest is the same for the same bytes, and the comparison with the manifest hash stays case-insensitive. The existence and size test still comes first, so a file of the wrong size is refused without being hashed, and the first mismatch still ends the loop with false.

Reporting after every chunk would be too much. A release of a few hundred megabytes gives thousands of chunks, and the receiver may well be a window that has to redraw. The small tracking class therefore works in whole percentages and reports only when that number changes. Zero is sent once at the start, so a full pass sends at most 101 reports however large the release is.

Take a manifest with two files of 50 and 150 bytes, both intact. Today the check returns true and the listener hears nothing. With the new lines the total is 200, so the listener gets 0, then 25 once the first file is read, then 100 after the second, all with the text "Checking the installed files", and the method still returns true. If the second file has the right size but a wrong hash, the same three reports go out, because its bytes are read before the comparison, and the result is false as before.

A larger example shows the chunking. One file of 1,000,000 bytes takes thirteen reads when each read fills the buffer, and the first of them covers 81920 bytes, which is 8 percent. The listener sees 0, 8, 16, 24 and so on up to 98 and then 100, fourteen reports in all. Under the present lines the same file produces none.

The edge case that matters is a total of zero. A manifest with no files passes the check today and must go on passing. A manifest of only empty files also adds up to zero. Dividing by that total would throw after the transaction has committed, which is the worst moment for it. So the start report carries no percentage in that case, and the advancing step returns at once when the total is not positive. The adapter handles a total of zero or less in the same way, by leaving the percentage null.

One visible effect deserves mention: the bar goes from 100 for the install back to 0 for the check. I considered scaling the two into one range, but the adapter's percentages are used for downloading as well, and squeezing them would change reports that listeners already get. A new message with its own range is honest about a second pass starting. The existing reports keep their texts and values.

For the rollback I put the report inside RollbackPending itself and not at its callers. Every path that undoes a committed release through that method then announces itself, including the one for a leftover from an earlier run. The text is the same one the adapter uses, so I move it into a constant that both share. To the person watching, it is the same event whether the engine or the service performs it.

None of this may influence the update. The new reports go through the owner's Report method, which the adapter's comment already calls exception-swallowing, so a faulty listener cannot break the check or the rollback. The reports are sent on the thread that hashes, so a slow synchronous listener would delay the check a little, and the whole-percent limit keeps that small. The return values of the check and of the rollback do not depend on whether anyone listens.

A test should use a listener that records synchronously, because the standard Progress class may deliver its callbacks late and out of step. It should pin down that the check starts at 0, never goes backwards and ends at 100 for an intact install, and that a manifest of empty files gives one report without a percentage. A run whose restarted launcher never becomes healthy should show the waiting message followed by the restoring one. A last case with a listener that always throws should end in the same outcome as a run with no listener at all.

@@ -7,7 +7,8 @@
  * state, applies the transaction, saves a pending confirmation, re-hashes the installed files and
  * restarts the launcher. If the restarted launcher writes no health marker in time, it is
  * terminated and the pending release is rolled back. Every outcome that gets past the lock is
- * written as JSON to the result file while the lock is still held.
+ * written as JSON to the result file while the lock is still held. The phases that can take a
+ * while, including the final re-hash and a rollback, are announced on the optional Progress channel.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -52,6 +53,17 @@
     private readonly string _launcherVersion;
     private readonly TimeSpan _exitTimeout;
     private readonly TimeSpan _healthTimeout;
+
+    /// <summary>
+    /// Shared by a restore inside the transaction and a rollback after the commit; for the person
+    /// watching, both bring back the same previous version.
+    /// </summary>
+    private const string RestoringMessage = "Restoring the previous version";
+
+    /// <summary>
+    /// Chunk size for re-hashing installed files; progress can only move between two chunks.
+    /// </summary>
+    private const int HashBufferSize = 81920;
 
     /// <summary>
     /// Best-effort progress channel; never used for any update or rollback decision.
@@ -222,6 +234,10 @@
                 request.RequestId, null, null, false, false, false);
         }
 
+        // One message covers both the leftover check and the engine recovery that follows it; a
+        // rollback of a leftover release announces itself.
+        Report(SelfUpdateStage.Checking, "Checking the current installation");
+
         // A pending confirmation left by an earlier update is resolved before anything else,
         // so a release that never started cannot survive until the next user start.
         var leftover = ResolveLeftoverPending();
@@ -399,6 +415,8 @@
         var healthy = processId > 0;
         if (healthy)
         {
+            // The wait can last for the whole health timeout, so it gets a message of its own.
+            Report(SelfUpdateStage.Restarting, "Waiting for the new version to start");
             healthy = await _processes.WaitForHealthAsync(
                 _paths.HealthMarkerFor(request.RequestId), processId, _healthTimeout, cancellationToken).ConfigureAwait(false);
         }
@@ -475,6 +493,9 @@
     /// </summary>
     private bool RollbackPending(PendingConfirmation pending)
     {
+        // Reported here and not by the callers, so no rollback of a committed release is silent.
+        Report(SelfUpdateStage.Installing, RestoringMessage);
+
         var rollback = new PostUpdateRollback(_paths, _engine.Layout, _stateStore);
         var result = rollback.Rollback(pending);
         foreach (var error in result.Errors)
@@ -521,10 +542,24 @@
 
     /// <summary>
     /// Checks existence and size first, so a wrong-sized file fails without being hashed. The first
-    /// mismatch ends the loop, and a manifest with no files passes.
+    /// mismatch ends the loop, and a manifest with no files passes. Progress is reported by hashed
+    /// bytes and has no influence on the result.
     /// </summary>
     private bool VerifyInstalledFiles(AuthenticatedManifest manifest)
     {
+        // The manifest sizes give the total up front, so the percentage follows the real amount of
+        // reading and not the number of files.
+        long totalBytes = 0;
+        foreach (var file in manifest.Manifest.Files)
+        {
+            totalBytes += file.SizeBytes;
+        }
+
+        var progress = new InstalledFilesProgress(this, totalBytes);
+        progress.Start();
+
+        // One buffer serves all files.
+        var buffer = new byte[HashBufferSize];
         foreach (var file in manifest.Manifest.Files)
         {
             var path = UpdateIsolationPolicy.ResolveTargetPath(_engine.Layout, file.Path);
@@ -534,15 +569,33 @@
             }
 
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var actualHash = HashInstalledFile(stream, buffer, progress);
             // Convert.ToHexString yields upper-case hex, so the case-insensitive comparison is
             // what lets a lower-case manifest hash match.
-            if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), file.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Convert.ToHexString(actualHash), file.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 of the whole stream chunk by chunk, so progress can move within a large
+    /// file as well.
+    /// </summary>
+    private static byte[] HashInstalledFile(Stream stream, byte[] buffer, InstalledFilesProgress progress)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            progress.Advance(read);
+        }
+
+        return hash.GetHashAndReset();
     }
 
     /// <summary>
@@ -654,6 +707,50 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the bytes hashed during the final file check into progress reports. A report is sent
+    /// only when the whole percentage changes, so a full pass sends at most 101 of them.
+    /// </summary>
+    private sealed class InstalledFilesProgress
+    {
+        private readonly LauncherSelfUpdateService _owner;
+        private readonly long _totalBytes;
+        private long _checkedBytes;
+        private int _lastPercent;
+
+        public InstalledFilesProgress(LauncherSelfUpdateService owner, long totalBytes)
+        {
+            _owner = owner;
+            _totalBytes = totalBytes;
+        }
+
+        /// <summary>Announces the check; without any bytes to read the percent is null.</summary>
+        public void Start() => Publish(_totalBytes > 0 ? 0 : (double?)null);
+
+        /// <summary>Adds hashed bytes, for example 50 of 200 bytes gives 25.</summary>
+        public void Advance(int bytes)
+        {
+            // No percentage exists for an empty total, and Start has already announced the check.
+            if (_totalBytes <= 0)
+            {
+                return;
+            }
+
+            _checkedBytes += bytes;
+            var percent = (int)(100 * _checkedBytes / _totalBytes);
+            if (percent == _lastPercent)
+            {
+                return;
+            }
+
+            _lastPercent = percent;
+            Publish(percent);
+        }
+
+        private void Publish(double? percent) =>
+            _owner.Report(SelfUpdateStage.Installing, "Checking the installed files", percent);
     }
 
     /// <summary>
@@ -691,7 +788,7 @@
                     _owner.Report(SelfUpdateStage.Installing, "Installing the new version", 100);
                     break;
                 case UpdateTransactionPhase.RollingBack:
-                    _owner.Report(SelfUpdateStage.Installing, "Restoring the previous version");
+                    _owner.Report(SelfUpdateStage.Installing, RestoringMessage);
                     break;
             }
         }
